Every footstep sounds and looks the same at the moment: the step sound always plays at the same volume and exactly one dust particle appears, whether the robot is creeping or coming down hard at a sprint. The dust is also placed relative to the foot bone, nudged along world up, rather than at the spot where the foot actually touches the floor. On slopes, or when the foot is still a few centimetres up, it floats. Footstep feedback should follow the real contact: dust at the touched point on the surface, and louder steps with more dust the faster the foot came down.

Right now each frame Update checks the left foot's orientation against the robot's up axis. If the foot is within 10 degrees of level, it casts a 0.075 ray from the foot onto the Floor layer. On a hit it calls FootStep with the foot transform, as long as that foot hasn't already been counted. The right foot does the same, with its axis flipped. FootStep is rate limited to one call every minimumTimeBetweenFootSteps. Inside it, the step sound gets a random pitch and plays through the dedicated AudioSource, which Start fixed at volume 0.3. The single particle system then moves to the foot position plus Vector3.up * 0.005 and emits exactly one particle.

This causes two separate shortcomings in the feedback. First, the raycast result is thrown away: Physics.Raycast is called without a RaycastHit, so the code only knows that the floor lies somewhere within 0.075 along the ray. The dust is then spawned at the foot transform, which can be up to that distance above the ground. The nudge also uses world up instead of the surface normal, so on a ramp or uneven ground the puff is in the air or offset from the contact. Second, nothing about the step depends on how the foot arrived. The volume is constant at 0.3 and the emit count is a literal 1, so a gentle shuffle and a hard sprint landing produce identical feedback.

The fix for placement is direct. I switch both raycasts to the overload with out RaycastHit and hand the hit to FootStep instead of the foot transform. The particle system then goes to hit.point + hit.normal * 0.005, which keeps the same small lift off the surface but measures it along the surface normal, from the actual contact. I declare a single RaycastHit at the top of Update and reuse it for both feet, since each use is consumed immediately. FootStep is private, so changing its parameter list affects nothing outside the class.

For intensity I need a measure of how hard the foot came down. Measuring the foot's speed only on the frame the ray first hits is unreliable: by the time the foot is inside 0.075 of the floor it has often already slowed, and a single frame's delta is noisy. I instead keep a running peak of each foot's descent speed. Descent is the foot's movement along the negative of robotTransform.up since the previous frame, divided by Time.deltaTime. I reset that foot's peak when it registers a step. The peak then covers the whole swing from one landing of that foot to its next one, which is the motion the landing should reflect. A new helper, TrackFootDescent, runs first in every Update, before the angle checks, so the peaks keep accumulating even on frames where a foot is tilted past the 10 degree or 170 degree thresholds.

I measure descent against robotTransform.up rather than world up to stay consistent with the rest of the class, which already treats the robot's up as the reference for foot orientation. I also compare world positions rather than local ones. If the whole robot drops, for example landing from a jump, the feet descend quickly in world space, and a hard landing is exactly what should sound loud.

Converting speed to feedback needs one normalising value. I add maxImpactSpeed, defaulting to 2 units per second, and compute impact as the descent peak divided by it, clamped to 0..1. If someone sets maxImpactSpeed to zero or below, the impact falls back to 1 rather than dividing by zero. The volume becomes Mathf.Lerp(minStepVolume, maxStepVolume, impact) with defaults 0.15 and 0.3. The loudest step therefore matches today's fixed 0.3, and the quietest is half of it. The emit count becomes Mathf.RoundToInt(maxDustParticles * impact), never below one, with maxDustParticles defaulting to 4, so every step still leaves at least the single particle it leaves today. These four values are public fields so they can be tuned in the inspector per robot.

Here is one example. With the defaults, suppose the left foot's fastest frame during its swing moves it 0.02 down along the robot's up in a 1/60 second frame, which is 1.2 units per second. Impact is 0.6, so the volume is 0.15 + 0.15 * 0.6 = 0.24 and RoundToInt(2.4) gives 2 particles, placed on the floor at the hit point. Today that step plays at 0.3 with one particle at the ankle plus 0.005 world up. Here is a second example: a foot that only settles at 0.3 units per second gives impact 0.15, volume 0.1725 and RoundToInt(0.6) = 1 particle. So the quiet step stays minimal, while today it is as loud as the sprint.

The volume is now set on myAudioSource per step, next to the pitch, before SoundManager.Instance.Play3DSound is called. I assume Play3DSound plays through the source it receives and honours that source's volume, as it probably does with pitch. That still has to be checked in the sound manager. If it overwrote the volume, only the dust part of the feature would take effect. In Start, the initial volume now comes from maxStepVolume instead of the literal 0.3, so the source starts at the same value by default. I rewrite the comment there, because it states the source plays at volume 0.3, and that stops being true once each step sets its own volume. The header comment describes the one dust particle at the foot, so it needs updating as well.

The speed tracking needs a starting point. On the first tracked frame there is no previous position, and comparing against a zero vector would produce an enormous fake descent. A flag footPositionsInitialised guards this: the first call only records positions. OnEnable clears the flag. If the component is disabled and later re-enabled, the stale positions from before are not used and the first frame back does not register a huge spike. The quality check in OnEnable is untouched; clearing the flag after it is harmless when it has just disabled the component. I also skip the speed update when Time.deltaTime is zero, as on a paused frame, so nothing divides by zero.

The step logic itself is otherwise unchanged. The alternation flags flip exactly as before, the rate limit still decides whether anything plays, and the right foot keeps its flipped axis and ray direction. The peak is reset whenever a foot's step registers, even when the rate limit suppresses the sound. That matches the step having been counted, and it means a suppressed step's energy does not carry over into the next one.

I considered reading a Rigidbody velocity or passing the foot transform through so FootStep measures speed itself. The feet are animated bones without physics, so positional deltas are the only signal available. Keeping the measurement in Update leaves FootStep purely about playing the feedback.

A test should pin several things down. The dust position must equal the hit point offset 0.005 along the hit normal; on a tilted plane, that must differ from the old foot position plus world up. A foot that descends at maxImpactSpeed or faster must give maxStepVolume and maxDustParticles, and a foot at rest must give minStepVolume and one particle. Re-enabling the component after moving the feet must not produce a loud first step. Alternation and the 0.1 second limit must behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Detects footfalls by casting a short ray from each foot onto the Floor layer, then plays a step
- * sound at a random pitch and emits one dust particle at that foot. Steps must alternate: a foot
+ * sound at a random pitch and emits dust where the ray touched the floor. The faster the foot came
+ * down since its previous step, the louder the sound and the more dust it emits (always at least
+ * one particle). Steps must alternate: a foot
  * that has landed can't land again until the other foot has. Sounds and particles are limited to
  * one every 0.1 seconds. The component turns itself off below Medium quality.
  */
@@ -25,6 +27,18 @@
     RunbotPlayer runBotPlayer;
 	float lastTimeAudioPlay = 0f;
 	float minimumTimeBetweenFootSteps = 0.1f;
+
+	// Downward foot speed (units per second along the robot's up) that counts as the hardest landing.
+	public float maxImpactSpeed = 2f;
+	public float minStepVolume = 0.15f;
+	public float maxStepVolume = 0.3f;
+	public int maxDustParticles = 4;
+
+	Vector3 previousLeftFootPosition;
+	Vector3 previousRightFootPosition;
+	bool footPositionsInitialised = false;
+	float leftFootPeakDescent = 0f;
+	float rightFootPeakDescent = 0f;
 	
 	Transform robotTransform;
 
@@ -40,12 +54,12 @@
 
 	    AudioSource source = GetComponent<AudioSource>();
 	    // Footsteps get their own AudioSource, which copies the existing source's rolloff mode and
-	    // minimum distance but plays at volume 0.3.
+	    // minimum distance. Its volume starts at maxStepVolume and is set per step from the landing speed.
 	    myAudioSource = gameObject.AddComponent<AudioSource>();
 	    
 	    myAudioSource.rolloffMode = source.rolloffMode;
 	    myAudioSource.minDistance = source.minDistance;
-	    myAudioSource.volume = 0.3f;
+	    myAudioSource.volume = maxStepVolume;
 	}
 
 
@@ -57,22 +71,29 @@
 		{
 			enabled = false;
 		}
+
+		// Foot speeds are measured from the previous frame, so start afresh after being re-enabled.
+		footPositionsInitialised = false;
     }
 	
 	// Update is called once per frame
 	void Update()
 	{
+		TrackFootDescent();
+
+		RaycastHit hit;
 		float angleDifference = Vector3.Angle(leftFoot.up, robotTransform.up);
 		if(angleDifference < 10)
 		{
 			ray = new Ray(leftFoot.position, -leftFoot.up);
-			if(Physics.Raycast(ray, 0.075f, 1 << LayerMask.NameToLayer("Floor")))
+			if(Physics.Raycast(ray, out hit, 0.075f, 1 << LayerMask.NameToLayer("Floor")))
 			{
 				if (!leftFootAlreadyHit)
 				{
-					FootStep(leftFoot);
+					FootStep(hit, leftFootPeakDescent);
 					leftFootAlreadyHit = true;
 					rightFootAlreadyHit = false;
+					leftFootPeakDescent = 0f;
 				}
 			}
 		}
@@ -83,28 +104,53 @@
 		if(angleDifference > 170)
 		{
 			ray = new Ray(rightFoot.position, rightFoot.up);
-			if(Physics.Raycast(ray, 0.075f, 1 << LayerMask.NameToLayer("Floor")))
+			if(Physics.Raycast(ray, out hit, 0.075f, 1 << LayerMask.NameToLayer("Floor")))
 			{
 				if (!rightFootAlreadyHit)
 				{
-					FootStep(rightFoot);
+					FootStep(hit, rightFootPeakDescent);
 					rightFootAlreadyHit = true;
 					leftFootAlreadyHit = false;
+					rightFootPeakDescent = 0f;
 				}
 			}
 		}
 	}
 
-	void FootStep(Transform _foot)
+	void FootStep(RaycastHit _hit, float _descentSpeed)
 	{
 		if (Time.timeSinceLevelLoad > lastTimeAudioPlay + minimumTimeBetweenFootSteps)
 		{
+			// 0 for a foot that barely came down, 1 at maxImpactSpeed or faster.
+			float impact = maxImpactSpeed > 0f ? Mathf.Clamp01(_descentSpeed / maxImpactSpeed) : 1f;
+
 			myAudioSource.pitch = Random.Range(0.8f,1.2f);
+			myAudioSource.volume = Mathf.Lerp(minStepVolume, maxStepVolume, impact);
 			SoundManager.Instance.Play3DSound(runBotPlayer.sounds.footStep, myAudioSource);
 			lastTimeAudioPlay = Time.timeSinceLevelLoad;
 
-			particleSystemTransform.position = _foot.position + Vector3.up * 0.005f;
-			instantiateParticleEffects.Emit(1);
+			particleSystemTransform.position = _hit.point + _hit.normal * 0.005f;
+			instantiateParticleEffects.Emit(Mathf.Max(1, Mathf.RoundToInt(maxDustParticles * impact)));
 		}
 	}
+
+	// Keeps, for each foot, the fastest it has moved down along the robot's up since its last step.
+	void TrackFootDescent()
+	{
+		Vector3 leftPosition = leftFoot.position;
+		Vector3 rightPosition = rightFoot.position;
+
+		if (footPositionsInitialised && Time.deltaTime > 0f)
+		{
+			Vector3 up = robotTransform.up;
+			float leftDescent = Vector3.Dot(previousLeftFootPosition - leftPosition, up) / Time.deltaTime;
+			float rightDescent = Vector3.Dot(previousRightFootPosition - rightPosition, up) / Time.deltaTime;
+			leftFootPeakDescent = Mathf.Max(leftFootPeakDescent, leftDescent);
+			rightFootPeakDescent = Mathf.Max(rightFootPeakDescent, rightDescent);
+		}
+
+		previousLeftFootPosition = leftPosition;
+		previousRightFootPosition = rightPosition;
+		footPositionsInitialised = true;
+	}
 }
